The online test helpers bound their waits by counting sleeps rather than by time. Peer.Settle polls m_pending every 50 ms without taking the lock that guards it, so the read is racy and the answer is noticed up to a tick late. The Online constructor's 100 tries at the master server can each block for a second inside the connection attempt, so the real limit is far above the intended ten seconds. Both waits should end as soon as their condition holds, read shared state safely, and respect a real time limit.

Peer keeps every piece of its shared state under a lock on m_lines. The output callback runs on a thread-pool thread and takes that lock before it touches m_block, m_pending or m_answers. Ask takes the same lock before it looks at or sets m_pending. Settle is the one exception. It loops up to 100 times, testing m_pending != null and sleeping 50 ms between tests, and it never takes the lock. The field is not volatile, so nothing guarantees the test sees the write the output thread makes. In practice Thread.Sleep probably acts as a barrier often enough that it works, but the correctness rests on that accident.

Even when the read does see the write, the polling is coarse. Say the answer block is closed 120 ms after Settle starts. The loop tests at 0, 50, 100 and 150 ms and returns only at about 150 ms. That delay is small, but the tests call Settle before commands like "wait 80" precisely to line up the players' frames, and a fixed sleep tick adds noise for no reason.

The idiom that fits is the one the lock already invites. Settle can wait on the m_lines monitor, and the output callback can pulse it at the moment it clears m_pending. The callback already holds the lock there, so calling Monitor.PulseAll(m_lines) right after m_pending = null is legal and costs nothing. Settle takes the lock, loops while m_pending != null, and calls Monitor.Wait(m_lines, left). Waiting releases the lock, so the output thread and any Ask can still get in, and Settle reacquires it before it rereads m_pending. The read is now properly synchronised, and Settle wakes when the block closes rather than on the next tick.

The existing limit has to stay. The old loop gives up after about 5 seconds, 100 × 50 ms, and a hung example process must not hang the test run. So Settle starts a Stopwatch and computes the time left against TimeSpan.FromSeconds(5) on each pass. It returns when that remaining time is zero or less, or when Monitor.Wait reports a timeout by returning false. The loop over m_pending also covers the case where Wait returns true but the pending question is still open, for instance after a wake-up for some other reason. Settle then just waits again for whatever time is left.

I could have kept the counting loop and only wrapped the read in lock (m_lines). That fixes the race but keeps the tick and still treats time as a count of sleeps. Another option is a ManualResetEventSlim that Output sets and Ask resets, but that means a second synchronisation object that has to be kept in step with m_pending. Keeping m_pending as the single source of truth, with the existing lock as the monitor, keeps the state in one place.

The Online constructor has the same habit in a worse form. It loops for (int i = 0; i < 100 && !Answers(); i++) Thread.Sleep(100), which reads as "ten seconds". But each Answers call waits up to 1000 ms on ConnectAsync before giving up. On localhost a refused connection comes back at once, so the loop is roughly ten seconds there. If the port swallows the connection attempt instead of refusing it, each pass costs 1000 + 100 ms, and the loop can take about 100 × 1.1 s = 110 s before it gives up.

Expressing the limit as a deadline makes the intent and the behaviour agree. The new loop is while (!Answers() && clock.Elapsed < TimeSpan.FromSeconds(10)) Thread.Sleep(100), where clock is a Stopwatch started just before it. In the fast, refused case this behaves like the old loop: it tries about every 100 ms for about ten seconds. In the slow case it stops after roughly ten seconds plus at most one last Answers call and one sleep, about 11 s instead of 110 s.

The order of the conditions in that while matters a little. Answers is tested first, so the master server gets one last chance after the deadline before the loop ends. The old loop tested i < 100 first, so after its last sleep it stopped without trying again. The new order means a master that comes up right at the limit is still found, which is what a waiting loop should do.

Stopwatch comes from System.Diagnostics, which the file already imports for Process, and Monitor comes from System.Threading, which it imports for Thread. So no using directive changes. Public names stay as they are: Settle, Ask, Send, Take and the constructors keep their signatures. Callers such as bob.Settle() before bob.Send("wait 80") keep working, and they now return as soon as the last answer lands.

The pulse has to go exactly where m_pending becomes null, inside the branch that closes a block when a second "commands:" line arrives. That is the only place the field is cleared, so it is the only place that needs the pulse. Ask sets m_pending to a non-null value, and no waiter cares about that transition, so Ask needs no pulse. Pulsing when m_answers is stored without clearing m_pending would wake Settle for nothing, so the pulse comes after the clear.

When the example process exits, Output is called with a null line and returns at once. m_pending then stays non-null, and Settle waits out its five seconds. The old loop did the same, so that behaviour does not change. I am not making Settle return early on end of output, because that is a different decision from this one. Dispose kills the process, and the tests probably never call Settle after Dispose.

The comment above Settle says it waits until the last question is answered and that the player runs no frames until the next Send or Ask. That stays true. It never mentioned the time limit, which was hidden in the loop count. Now that the limit is written as a five-second span, I am adding that to the comment so the reader knows Settle can return with the question still open.

A test of this would check two things. First, Settle returns well before the 50 ms tick once an Ask's answer block has closed. Second, Settle still returns after about five seconds when the peer never answers, for example after its process has been killed. For Online, a test would check that the constructor's wait is bounded near ten seconds when port 8000 accepts no connections. That one is harder to set up, so the Stopwatch bound in the loop condition is the main safeguard there.

@@ -15,7 +15,8 @@
     public Online()
     {
         if (!Answers()) m_master = Peer.Start("MasterServer.dll", System.IO.Path.GetTempPath());
-        for (int i = 0; i < 100 && !Answers(); i++) Thread.Sleep(100);
+        var clock = Stopwatch.StartNew();
+        while (!Answers() && clock.Elapsed < TimeSpan.FromSeconds(10)) Thread.Sleep(100);
     }
 
     static bool Answers()
@@ -89,6 +90,7 @@
                 if (m_pendingSent == m_sent) m_answers[m_pending] = string.Join("\n", m_block);
                 m_block = null;
                 m_pending = null;
+                Monitor.PulseAll(m_lines);
             }
         }
     }
@@ -114,10 +116,19 @@
         }
     }
 
-    // Waits until the last question is answered: the player runs no frames until the next Send or Ask.
+    // Waits until the last question is answered, or five seconds pass: the player runs no frames until the
+    // next Send or Ask.
     public void Settle()
     {
-        for (int i = 0; i < 100 && m_pending != null; i++) Thread.Sleep(50);
+        var clock = Stopwatch.StartNew();
+        lock (m_lines)
+        {
+            while (m_pending != null)
+            {
+                TimeSpan left = TimeSpan.FromSeconds(5) - clock.Elapsed;
+                if (left <= TimeSpan.Zero || !Monitor.Wait(m_lines, left)) return;
+            }
+        }
     }
 
     public bool Shows(string text) { return Ask("screen").Contains(text); }
